The document model offers views a title, a filename and a raw byte count, but nothing fit to show as it stands. A document without a title leaves a bound header blank, its filename can be a full path, and its size is a bare number. Views should be able to bind to two read-only keys, displayName and displaySize. The first gives the title, or the last part of the filename when the title is blank. The second gives a readable size, empty when none is recorded. Both must announce changes like the existing properties, through key-value observing and PropertyChanged.

The model wraps a document connection and makes its fields bindable. The setters for Filename, Size and Title all work the same way: they compare the incoming value with the stored one, announce the key before and after the assignment, and raise PropertyChanged with the matching name. That suits an editing form, where each field has its own control. It does not help a view that only wants to say which document this is and how big it is.

Such a view has to combine the raw values itself. If it binds to the title, an untitled document shows nothing. If it binds to the filename, it shows whatever is stored, which may be a whole path. If it binds to the size, it shows a count of bytes. None of these is wrong as data, but each is a poor caption, and the rule for choosing between them belongs in one place.

I want that place to be this model, because the model already knows when the inputs change. An interface binding observes a key, so a value worked out elsewhere would need its own observers on title, filename and size. Here each setter can announce the derived key next to its own. The model is also shared: AttachmentItemModel builds one from its attachment's document, and ConnectionModel holds one too, so both can use the same caption.

I settle on two keys, displayName and displaySize, rather than one combined string. A header probably wants the name alone, while a detail row may want the size in its own column, and gluing them together would force a punctuation and layout choice on every view. Neither gets a setter. Writing to a caption has no sensible meaning when it may come from either of two fields, and views that edit still have the title and the filename.

For the name, a title that is null, empty or only whitespace counts as absent, since all three look blank on screen. A real title wins and is trimmed at the ends. Otherwise the last segment of the filename is used. With both missing the result is an empty string. I do not invent a placeholder such as an untitled label, because that text would need translating and the view can supply its own.

Path.GetFileName looks like the obvious tool for the last segment, but on macOS it splits only on the forward slash. A connection saved on Windows can well hold a filename with backslashes, and that call would return the whole path unchanged. So a small private helper recognises both separators wherever it runs. The cost is that a macOS file whose name truly contains a backslash is shortened in the caption. That is rare, and the stored filename is untouched.

Take a document with a blank title whose Filename is set to C:\Reports\q3.pdf. Today that assignment announces filename to observers and raises PropertyChanged for Filename, and nothing offers a short name. Afterwards the same assignment also announces displayName, and reading it gives q3.pdf: the last separator sits at index 10, and the text from index 11 onward is returned. If Title is then set to Quarterly report, displayName is announced again and reads Quarterly report.

Some filenames need care. A trailing separator is removed first, so C:\Reports\ gives Reports instead of an empty caption. A filename made only of separators, such as a single slash, would be trimmed away to nothing, so in that case the helper returns the filename itself. A name with no separator makes the search return minus one, and the substring then starts at zero, which keeps the whole name. A filename that is an address with a query keeps the query in its last segment; I accept that, since guessing at addresses goes beyond a caption.

For the size I use NSByteCountFormatter with the file count style. It comes from Foundation, which the file already imports, it follows the user's locale, and its units match what people see for files on the platform. Setting Size to 2500000 today only announces the raw number. Afterwards displaySize is announced as well, and in an English locale it reads along the lines of 2.5 MB. A hand-written table of units would add code and lose the localisation.

Zero or a negative size gives an empty string. Zero is most likely the value of a document whose size was never filled in, and showing it as zero bytes would state something the model does not know. A genuinely empty file is then also shown without a size, which seems the lesser harm. I do not fall back on the length of Data, because reading the content merely to draw a label could be expensive, and how that property is filled still has to be checked.

The announcements have to surround the assignment, because key-value observing may read the old value at the first call and the new one at the second. I nest the derived key inside the original one and leave the existing calls in their present order. Changing the filename while a title is present announces displayName although its text stays the same. That costs at most a redundant refresh, and avoiding it would need a before-and-after comparison in two setters. The two new keys also join the switch over key names, beside the other keys that are announced by hand. Subscribers to PropertyChanged do receive one extra event per change, named DisplayName or DisplaySize, raised after the existing one.

Tests should pin down the fallback: a real title, a whitespace title with a path in either separator style, a trailing separator, a lone slash, and both fields empty. For the size, zero should give an empty string and a positive value a non-empty one, without fixing the exact wording, since that depends on locale. An observer on each derived key should be notified once when its input changes, and not at all when the same value is assigned again, because the existing comparison in each setter still guards the whole block.

@@ -164,9 +164,12 @@
 				if (this.documentConnection.Filename != value)
 				{
 					WillChangeValue ("filename");
+					WillChangeValue ("displayName");
 					this.documentConnection.Filename = value;
+					DidChangeValue ("displayName");
 					DidChangeValue ("filename");
 					OnPropertyChanged ("Filename");
+					OnPropertyChanged ("DisplayName");
 				}
 			}
 		}
@@ -318,9 +321,12 @@
 				if (this.documentConnection.Size != value)
 				{
 					WillChangeValue ("size");
+					WillChangeValue ("displaySize");
 					this.documentConnection.Size = value;
+					DidChangeValue ("displaySize");
 					DidChangeValue ("size");
 					OnPropertyChanged ("Size");
+					OnPropertyChanged ("DisplaySize");
 				}
 			}
 		}
@@ -362,9 +368,12 @@
 				if (this.documentConnection.Title != value)
 				{
 					WillChangeValue ("title");
+					WillChangeValue ("displayName");
 					this.documentConnection.Title = value;
+					DidChangeValue ("displayName");
 					DidChangeValue ("title");
 					OnPropertyChanged ("Title");
+					OnPropertyChanged ("DisplayName");
 				}
 			}
 		}
@@ -472,6 +481,8 @@
 				case "allowExportForEveryone":
 				case "allowPreview":
 				case "connectionSubType":
+				case "displayName":
+				case "displaySize":
 				case "editOnOpen":
 				case "embeddedDataID":
 				case "filename":
@@ -569,6 +580,41 @@
 			get { return this.documentConnection; }
 		}
 
+		// Caption for the document: its title, or the last part of its filename when the title is blank.
+		// Depends on Title and Filename, whose setters announce it.
+		[Export ("displayName")]
+		public string DisplayName
+		{
+			get
+			{
+				if (documentConnection == null)
+					return null;
+
+				if (!string.IsNullOrWhiteSpace (this.documentConnection.Title))
+					return this.documentConnection.Title.Trim ();
+
+				return GetLastPathSegment (this.documentConnection.Filename);
+			}
+		}
+
+		// Readable form of Size in the user's locale.
+		// Depends on Size, whose setter announces it.
+		[Export ("displaySize")]
+		public string DisplaySize
+		{
+			get
+			{
+				if (documentConnection == null)
+					return null;
+
+				// Without a recorded size there is nothing meaningful to show.
+				if (this.documentConnection.Size <= 0)
+					return "";
+
+				return NSByteCountFormatter.Format (this.documentConnection.Size, NSByteCountFormatterCountStyle.File);
+			}
+		}
+
 		[Export ("documentDataMode")]
 		public EnumValueModel DocumentDataModeValue
 		{
@@ -602,6 +648,24 @@
 			get { return AvailablePDFViewers.Cast<EnumValueModel>().FirstOrDefault(viewer => viewer.Value == (int)DocumentConnection.PDFViewer); }
 		}
 
+		// A filename may have been saved on Windows or on macOS, so both separators are recognised.
+		static readonly char[] pathSeparators = { '/', '\\' };
+
+		private static string GetLastPathSegment(string filename)
+		{
+			if (string.IsNullOrWhiteSpace(filename))
+				return "";
+
+			string path = filename.Trim();
+			string trimmedPath = path.TrimEnd(pathSeparators);
+
+			// The filename holds nothing but separators, show it as it is.
+			if (trimmedPath.Length == 0)
+				return path;
+
+			return trimmedPath.Substring(trimmedPath.LastIndexOfAny(pathSeparators) + 1);
+		}
+
 		public void SetDocumentDataMode(DocumentDataMode mode)
 		{
 			WillChangeValue("documentDataMode");
